The cooking score bands are fixed in code. A dish done in under 0.8 of the allowed time pays three coins, under the full time pays two, and anything slower pays one. Designers cannot make one restaurant stricter or more generous, or pay out more coins, without editing the script. We want the two score limits and the coins paid in each band to be adjustable per scene from the inspector. The defaults must give exactly today's results. Every band must still pay at least one coin, so the dish animation at the end still plays.

Today `Mark` divides `curData.makeTime` by `curData.allTime` and compares the result against two literals. Below `0.8f` it sets `goldCount` to 3 and posts `Mark_Nice`. Below `1f` it sets 2 and also posts `Mark_Nice`. Otherwise it sets 1 and posts `Mark_Bad`. `GiveGold` then spawns `goldCount` coins, and each `Get_Gold` counts one off. When the count reaches zero, `GetGold` asks `_gameEnd` to play the dish animation. Every number that decides how a dish is judged and paid sits inside `Mark`. The component already exposes `prefGold` and `goldPos` for per-scene tuning, so the scoring is the odd part out.

I want five serialized fields next to the existing public ones. `niceScore` and `goodScore` are the two ratio limits. `niceGold`, `goodGold` and `badGold` are the coins paid in each band. Their initializers are `0.8f`, `1f`, 3, 2 and 1. A scene object that was saved before these fields existed picks up the initializer values when Unity loads it. A component added from code, as the example scene setup does with `Add<Restaurant_Mark>`, gets them too. So nothing changes unless someone moves a value. I group them under a `[Header("Scoring")]` attribute. It is plain UnityEngine and keeps them apart from the coin prefab and position.

I keep the same three-band shape rather than a general list of thresholds. That list is the other design the code hints at, since the bands look like a table. But the events are fixed at two outcomes, `Mark_Nice` for the first two bands and `Mark_Bad` for the last. A variable-length table would need its own rule for which entries count as nice, and it would invite empty or unsorted data. Three named bands match the code's behaviour one to one and stay readable in the inspector.

Two things can go wrong with free values, and I handle both. The first is that `goodScore` could be set below `niceScore`. The `else if` would then never be reached for ratios between them, which is confusing but harmless. An `OnValidate` method keeps `niceScore` at zero or above and `goodScore` at least `niceScore`, so the inspector always shows an ordered pair. If the two limits are equal, the middle band is simply empty, and that is a legitimate way to have only nice and bad.

The second problem is a coin count of zero or less, and it is worse. `GiveGold` loops `i < goldCount`, so it would spawn nothing. With nothing to collect, `Get_Gold` never arrives, `goldCount--` never runs, and `PlayDishAnim` is never called. The round would stall. `OnValidate` raises each of the three counts to at least 1. `OnValidate` only runs in the editor, though, and fields set from code bypass it. So `Mark` also applies `Mathf.Max(1, goldCount)` after choosing the band. That clamp is the guarantee; the `OnValidate` one only keeps the inspector honest.

Two comments need mending. The header says `Food_Mark` sets how many coins to give, but not that the bands are tunable. I add a sentence naming the defaults and the one-coin minimum. The comment inside `Mark` quotes three coins, two coins and one coin for its examples. Those figures now hold only with default settings, so I reword it in terms of the bands. The existing comment about `goldCount` doubling as the uncollected count stays true and stays untouched.

Worked through with defaults: makeTime 30 of allTime 50 gives 0.6. Under the current lines that is below `0.8f`, so three coins and `Mark_Nice`. Under the new lines 0.6 is below `niceScore` 0.8, so `niceGold` gives 3 and `Mark_Nice` again. A time of 45 of 50 gives 0.9, which both versions turn into two coins and `Mark_Nice`. A time of 55 of 50 gives 1.1: one coin and `Mark_Bad` in both.

With a stricter scene, say `niceScore` 0.5, `goodScore` 0.8 and `niceGold` 5, the 30 of 50 dish at 0.6 now falls into the middle band. It pays `goodGold`, 2, still with `Mark_Nice`. If someone types `badGold` 0 into code, a 55 of 50 dish selects 0, the clamp lifts it to 1, and one coin spawns and can be collected.

A test should pin down that default settings reproduce 3, 2 and 1 coins for ratios of 0.6, 0.9 and 1.1. It should also check the exact boundaries: a ratio equal to `niceScore` lands in the middle band, and one equal to `goodScore` lands in the bad band, because the comparisons stay strict. It should show that a zero count yields one coin and that the dish animation fires after that coin's `Get_Gold`. Finally, `OnValidate` should reorder an inverted pair by lifting `goodScore` to `niceScore`.

@@ -3,6 +3,8 @@
  * sets how many coins to give; on Give_Gold it spawns those coins in a row; each Get_Gold counts
  * one coin off, and the last one plays the dish animation on the scene's GameEnd object. Food_Mark
  * has to come before Give_Gold, since goldCount starts at zero.
+ * The two score limits and the coins paid in each band are set in the inspector. They default to
+ * 0.8 and 1 with three, two and one coins, and every band pays at least one coin.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 {
     public GameObject prefGold;
     public Vector2 goldPos;
+
+    // Score bands, as makeTime / allTime. Below niceScore pays niceGold, below goodScore pays
+    // goodGold, anything else pays badGold. Both good bands post Mark_Nice, the last Mark_Bad.
+    [Header("Scoring")]
+    public float niceScore = 0.8f;
+    public float goodScore = 1f;
+    public int niceGold = 3;
+    public int goodGold = 2;
+    public int badGold = 1;
 
     private GameEnd _gameEnd;
     int goldCount;
@@ -27,6 +38,17 @@
         MyNotificationCenter.GetInstance().RemoveObserver("Food_Mark", new EventListenerDelegate(Mark));
         MyNotificationCenter.GetInstance().RemoveObserver("Give_Gold", new EventListenerDelegate(GiveGold));
         MyNotificationCenter.GetInstance().RemoveObserver("Get_Gold", new EventListenerDelegate(GetGold));
+    }
+
+    // Keeps the bands in order and every band paying at least one coin. With no coins there is
+    // nothing to collect, so Get_Gold never comes and the dish animation never plays.
+    void OnValidate()
+    {
+        niceScore = Mathf.Max(0f, niceScore);
+        goodScore = Mathf.Max(niceScore, goodScore);
+        niceGold = Mathf.Max(1, niceGold);
+        goodGold = Mathf.Max(1, goodGold);
+        badGold = Mathf.Max(1, badGold);
     }
 
     // Use this for initialization
@@ -66,23 +88,26 @@
     void Mark(NotifyEvent evt)
     {
         var curData = Singleton<DataManager>.Instance.GetGameData();
-        // Lower is better: 30 of 50 gives 0.6, three coins and Mark_Nice; 45 of 50 gives 0.9 and
-        // two coins; 50 or more gives one coin and Mark_Bad.
+        // Lower is better. With the default bands 30 of 50 gives 0.6, niceGold coins and Mark_Nice;
+        // 45 of 50 gives 0.9 and goodGold coins; 50 or more gives badGold coins and Mark_Bad.
         float score = curData.makeTime / curData.allTime;
-        if (score < 0.8f)
+        if (score < niceScore)
         {
-            goldCount = 3;
+            goldCount = niceGold;
             MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent("Mark_Nice", gameObject));
         }
-        else if (score < 1f)
+        else if (score < goodScore)
         {
-            goldCount = 2;
+            goldCount = goodGold;
             MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent("Mark_Nice", gameObject));
         }
         else
         {
-            goldCount = 1;
+            goldCount = badGold;
             MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent("Mark_Bad", gameObject));
         }
+        // At least one coin, so Get_Gold still arrives and the dish animation still plays, even
+        // when the counts were set from code and OnValidate never ran.
+        goldCount = Mathf.Max(1, goldCount);
     }
 }
